The AppLaunch event is sent with no values, so in analytics a player's first launch looks the same as their fiftieth, and launches cannot be split by app version. Each AppLaunch event should carry the running launch number on that device and the app version.

At start the component creates an empty dictionary called data and hands it straight to AppsFlyer.trackRichEvent under the name AppLaunch. Nothing fills it in between, so every launch reports the same bare event. The call already accepts values; what is missing is anything worth sending. The two facts that make a launch event useful to segment are how many times the game has been started on this device and which version is running.

The version comes from Application.version. The launch number has to survive between runs, so I keep it in PlayerPrefs under a key of its own, raise it by one and save it before the event goes out. I save explicitly because a mobile game is often killed rather than closed, and an unsaved number could be reported twice. I put the assembly of these values in a private method, which leaves Start with a single changed line and keeps the event name and the tracking call as they are. Counting in a static field would be simpler, but it would restart at one with every process and say nothing about returning players.

On a fresh install of version 1.4, the event goes out today with zero values. With the change it carries launch_count "1" and app_version "1.4", and the next start sends launch_count "2". A player who installed the game long ago also begins at "1", because no earlier count exists; whoever reads the reports should know that the number covers only launches since counting began. Clearing PlayerPrefs likewise starts it over.

The boot scene adds this component to a new object, so if that scene runs twice in one session, Start probably runs twice as well. The number then rises twice, which matches the two AppLaunch events sent. A test should pin down that an absent key yields "1", that a stored 4 yields "5" and leaves 5 stored, and that the version string is passed through unchanged.

@@ -37,7 +37,7 @@
 		AppsFlyer.setAppID ("com.meldazo.glamourcasinohd");
 		AppsFlyer.init ("YOUR_APPSFLYER_DEV_KEY");
 
-		Dictionary<string, string> data = new Dictionary<string, string>();
+		Dictionary<string, string> data = BuildLaunchData();
 		AppsFlyer.trackRichEvent("AppLaunch",data);
 
 	
@@ -50,6 +50,23 @@
 
 	}
 
+
+	// PlayerPrefs key for the number of AppLaunch events sent from this device.
+	const string launchCountKey = "appLaunchCount";
+
+	// Values for the AppLaunch event. Each call counts as one launch.
+	Dictionary<string, string> BuildLaunchData()
+	{
+		int launchCount = PlayerPrefs.GetInt(launchCountKey, 0) + 1;
+		PlayerPrefs.SetInt(launchCountKey, launchCount);
+		// Saved right away, since a mobile app is often killed without a clean quit.
+		PlayerPrefs.Save();
+
+		Dictionary<string, string> launchData = new Dictionary<string, string>();
+		launchData.Add("launch_count", launchCount.ToString());
+		launchData.Add("app_version", Application.version);
+		return launchData;
+	}
 
 	public void didReceiveConversionData(string conversionData)
 	{
